Clearing the server error log or the server command log from the administration pages throws the contents away for good. An administrator who wants to keep them has to remember to open the log first and save it by hand. When either log is about to be cleared, the form should offer to save a copy to a file of the user's choice. Declining the copy clears the log as today. If the user backs out, or the copy cannot be saved, the log must stay uncleared and a failure must be explained. Viewing the logs should work as before.

Both clear handlers go straight from an early return, probably the one taken when the user declines the confirmation, to a query with `TzCommand.ClearErrorLog` or `TzCommand.ClearCommandLog`. Nothing between those two points gives the user a chance to keep the text. Once the server has acted on the command, the form has no way to bring the old entries back.

The means to fetch a log already exist in the two view handlers. Each sends `GetErrorLog` or `GetCommandLog`, checks that `Result` is `TzCommandError.None` and that there is at least one attachment, takes the one named "log", deletes any old local file, copies the attachment there and starts it. The two blocks differ only in the command and the local file name. A copy before clearing needs the same fetch with a different destination, so a third and fourth version of that block would be the wrong way to grow.

I therefore move the fetch into `SaveServerLog`, which takes the command and a target path and returns whether a file was written. The view handlers become a path, a call and `Process.Start`. The conditions are the same ones, turned around: a result other than `None`, or zero attachments, gives false, and then nothing is started. One small difference in order is that the temporary path is worked out before the query rather than after the reply. Another is that the file is opened after the reply has been disposed. That is safe because the opened file is the local copy, not the attachment's own `filePath`.

The question itself goes into `OfferLogCopy`, which answers a single thing for its caller: may the clear command be sent? Each clear handler asks it just before building its clear query and returns if the answer is false. Keeping that decision in one boolean means the two handlers cannot drift apart on which outcomes count as permission.

I consider saving a copy silently to a fixed folder on every clear. It would spare a dialog, but it would fill a folder the user never asked about, and a log may be cleared precisely because nobody wants it. I also consider turning the existing confirmation into a three-way question. Its text is looked up by a numeric id and may be translated, so its wording would no longer match new buttons. A separate question leaves that text alone, at the price of one more click for people who only want to clear.

The new texts are plain strings and not `TzLocalization` lookups. The ids used by that class probably correspond to entries in a text table kept elsewhere, and I don't want to refer to an entry that may not exist or may mean something else. If translations are wanted, ids can be assigned later without touching the flow.

The safe direction matters most here. `OfferLogCopy` returns true in exactly two cases: the user answers No, or `SaveServerLog` reports that the file has been written. Cancel on the question and cancel in the file dialog both return false without a further message, since the user has just made that choice. Every other path ends in a warning and false. No route exists where somebody asks for a copy, doesn't get one, and still loses the log.

An empty reply needs a decision. If the server answers without an attachment, there is nothing to save, and one could argue that clearing is then harmless. But the form can't tell an empty log from some other reason for a missing attachment. I keep the strict rule and explain that the server returned no log. A user who still wants to clear can repeat the action and answer No. A server error gets the same warning; `ProcessQuery` may already have shown its own message in that case, so there can be two in a row, which is tolerable because only the second one says that the log was kept.

Writing to a path the user picks can fail in ways a temporary file rarely does: a full disk, a folder without write permission, a file held open by another program. I catch `IOException` and `UnauthorizedAccessException` around the save and put the exception's message in the warning. Other exceptions are left to surface as they normally do, and since they leave the method before the clear query exists, the log is safe then too.

Overwriting deserves a thought, because `SaveServerLog` deletes the target before `File.Copy`. For a chosen file that already exists, `SaveFileDialog` asks for confirmation by default. The delete happens only once the reply has passed both checks, so a failed request doesn't cost the user an existing file. A copy that fails after the delete does lose the older file, but the user has agreed to replace it, and the server log itself is still there.

Take the error log with two hundred entries. Under the present lines, once the early return is passed, `ClearErrorLog` is sent and the entries are gone. Under the new lines the question comes first. With Yes at 14:15:00 on 5 March 2024, the dialog proposes `ServerErrors_20240305_141500.log`; accepting it writes the two hundred entries there, and then the clear command goes out. With No, the clear command goes out exactly as it does now.

As a second example, the same user picks a folder where writing is denied. `File.Copy` throws `UnauthorizedAccessException`, the warning says that the log has not been cleared and gives the reason, `OfferLogCopy` returns false and no clear command is sent. The command log behaves identically, with `ServerCommands` as the beginning of the proposed name. The timestamp keeps successive copies apart, so accepting the default twice doesn't lead to an overwrite question.

One limit remains. The fetch and the clear are two separate requests, so an entry the server writes between them is cleared without being in the copy. Closing that gap would need a single command on the server that returns and empties the log together, which means a change of protocol. For an administrator keeping a record, a window of one round trip is acceptable, and it is far better than having no copy at all.

A check of this change should pin the link between answer and command for both logs: No sends only the clear query, Yes with a successful save sends the get query and then the clear query, and Cancel at either dialog sends nothing. A reply without attachments and an unwritable target should each send no clear query and show the warning. The view handlers deserve a check too: a good reply opens the temporary file, while an error or an empty reply opens nothing. The summary at the top of the file also gains a sentence on the two helpers, since they now sit between several handlers.

@@ -7,7 +7,8 @@
  * tables or attachments back or call ShowMessage. dictInfoRows maps a database ID to its grid row
  * and is shared by NewDB, RefreshDB and gbtn_Click, which picks between the first two. Instance
  * switching is split across the Before-select handler and an Application.Idle handler that hand
- * off state through treeViewPanel.Tag.
+ * off state through treeViewPanel.Tag. Both server logs are fetched through SaveServerLog, and
+ * OfferLogCopy decides whether a command that clears one of them may be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -687,21 +688,10 @@
         {
             // Fetches the server error log as the "log" attachment, copies it to a local temporary
             // log file and opens that file with its associated program.
-            using (TzQuery sendQuery = new TzQuery(this, TzCommand.GetErrorLog))
-            {
-                using (TzQuery recQuery = this.agent.ProcessQuery(sendQuery))
-                {
-                    if ((recQuery.Result == TzCommandError.None) && (recQuery.Attachments.Count > 0))
-                    {
-                        TzQueryAttachment attachment = recQuery.Attachments["log"];
-                        string file = TzTypesSettings.GetTempLogPath("FenvaVikErrors.log");
-                        // The old copy is deleted first because File.Copy without overwrite throws
-                        // if the target file exists.
-                        TzUtils.DeleteFile(file);
-                        File.Copy(attachment.filePath, file);
-                        Process.Start(file);
-                    }
-                }
+            string file = TzTypesSettings.GetTempLogPath("FenvaVikErrors.log");
+            if (this.SaveServerLog(TzCommand.GetErrorLog, file))
+            {
+                Process.Start(file);
             }
         }
 
@@ -714,6 +704,11 @@
             {
                 return;
             }
+            // Nothing is cleared when the user backs out or a requested copy could not be saved.
+            if (!this.OfferLogCopy(TzCommand.GetErrorLog, "ServerErrors"))
+            {
+                return;
+            }
             using (TzQuery sendQuery = new TzQuery(this, TzCommand.ClearErrorLog))
             {
                 using (TzQuery recQuery = this.agent.ProcessQuery(sendQuery))
@@ -726,19 +721,10 @@
         {
             // Same flow as the error log view, but for the command log and with a different local
             // file name.
-            using (TzQuery sendQuery = new TzQuery(this, TzCommand.GetCommandLog))
-            {
-                using (TzQuery recQuery = this.agent.ProcessQuery(sendQuery))
-                {
-                    if ((recQuery.Result == TzCommandError.None) && (recQuery.Attachments.Count > 0))
-                    {
-                        TzQueryAttachment attachment = recQuery.Attachments["log"];
-                        string file = TzTypesSettings.GetTempLogPath("FenvaVik.log");
-                        TzUtils.DeleteFile(file);
-                        File.Copy(attachment.filePath, file);
-                        Process.Start(file);
-                    }
-                }
+            string file = TzTypesSettings.GetTempLogPath("FenvaVik.log");
+            if (this.SaveServerLog(TzCommand.GetCommandLog, file))
+            {
+                Process.Start(file);
             }
         }
 
@@ -746,6 +732,10 @@
         {
             if (MessageBox.Show(this, TzLocalization.CreateToolTipText(284216, "Do you really want to clear Obbenix Server Command log?"), 
                 TzLocalization.CreateText(284216, "Clear Log"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (!this.OfferLogCopy(TzCommand.GetCommandLog, "ServerCommands"))
             {
                 return;
             }
@@ -779,6 +769,74 @@
 
             // Starting a folder path opens it in the shell's file browser.
             Process.Start(logFolder);
+        }
+
+        /// <summary>
+        /// Fetches a server log with the given command and copies its "log" attachment to file.
+        /// Returns false, leaving file untouched, when the server reports an error or sends no log.
+        /// </summary>
+        private bool SaveServerLog(TzCommand command, string file)
+        {
+            using (TzQuery sendQuery = new TzQuery(this, command))
+            {
+                using (TzQuery recQuery = this.agent.ProcessQuery(sendQuery))
+                {
+                    if ((recQuery.Result != TzCommandError.None) || (recQuery.Attachments.Count == 0))
+                    {
+                        return false;
+                    }
+                    TzQueryAttachment attachment = recQuery.Attachments["log"];
+                    // The old copy is deleted first because File.Copy without overwrite throws
+                    // if the target file exists.
+                    TzUtils.DeleteFile(file);
+                    File.Copy(attachment.filePath, file);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save a copy of a server log that is about to be cleared. Returns true only
+        /// when the user wants no copy or the copy has been written.
+        /// </summary>
+        private bool OfferLogCopy(TzCommand command, string logName)
+        {
+            DialogResult answer = MessageBox.Show(this, "Do you want to save a copy of the log before it is cleared?", "Save Log",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+            string reason = "The server returned no log.";
+            using (SaveFileDialog saveDlg = new SaveFileDialog())
+            {
+                saveDlg.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
+                saveDlg.DefaultExt = "log";
+                // The time in the proposed name keeps successive copies apart.
+                saveDlg.FileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.log", logName, DateTime.Now);
+                if (saveDlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                try
+                {
+                    if (this.SaveServerLog(command, saveDlg.FileName))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+            MessageBox.Show(this, "The log has not been cleared because no copy was saved. " + reason, "Save Log",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void ll_SetArchivePath_Clicked(object sender, EventArgs e)
